The property grid for chart templates gives no help in getting back to a sensible state. Editable settings such as the title alignment or the data point limit do not say what their starting value is, so the grid cannot show which entries were changed or reset one. It also accepts zero or a negative number as the data point limit, which leaves a chart with nothing useful to draw. Changed settings should be recognisable and resettable, and a typed limit below 1 should be refused with a German message. Starting values, existing template files and assignments from code must keep working as they do.

The scalars on this class are meant to be edited in a property grid: each carries a category, a German display name and a description. What none of them carries is its starting value. The initialisers know it, for example `ChartTitleAlignment.Center` for the alignment and 1000 for `PreviewLimit`, but an initialiser cannot be seen through a property descriptor. A grid that asks the descriptor whether a value can be reset gets no for an answer, and it has nothing to compare against when it decides whether an entry was changed.

The second gap concerns `PreviewLimit` alone. Its own comment says it is a plain int with no bounds enforced, and the standard int converter accepts any integer text. The renderer takes `Math.Min(count, template.PreviewLimit)` when `PreviewLimitEnabled` is on. With 200 rows and a limit typed as "0" that gives 0, and with "-5" it gives -5, which is no point count at all. Neither is a way to say "no limit", because a separate switch does that. So the grid accepts an entry that can only break the chart, and there is no quick way back to 1000 either.

For the starting values I use `DefaultValue` from `System.ComponentModel`, the namespace the other grid attributes come from. The reflection-based descriptor already understands it: the value counts as resettable when it differs from the declared default, and resetting writes that default back. The other route the component model offers is a pair of `ShouldSerialize` and `Reset` methods for each property. That is useful when a default has to be computed, but every default here is a constant, so the methods would only add noise to a class that is mostly settings.

`DefaultValue` has a known trap: it does not set anything, it only states a value. If the attribute says one thing and the initialiser another, reset quietly produces a different template from a new one. I therefore put the alignment, the two switches and the limit into private constants and use each in both the attribute and the initialiser. For the strings I write the literal `""` in the attribute, since `string.Empty` is not a compile-time constant and cannot stand there. It equals what the initialiser assigns.

`ArgumentDataSeriesName` is the one string that starts as null, so its declared default is null and not an empty string. Its description tells the user to leave it empty for the row index, and the engine checks it with `string.IsNullOrEmpty`, so null and "" mean the same when rendering. Clearing the text by hand probably leaves "", which the grid will still regard as different from the default; a reset returns it to null. I accept that small difference, because declaring "" would make every new template look changed.

For the limit I considered checking in the setter, and decided against it. The setter also runs when saved JSON is read, so a template holding 0 or -5 would either stop loading or come back with a silently altered number. Code that assigns the property would see new behaviour as well. The problem I want to solve is text typed into the grid, and the component model has a place for exactly that: the type converter. `PreviewLimitConverter` derives from `Int32Converter`, lets it do the parsing, and then refuses a result below `MinPreviewLimit`.

In values: the text "250" becomes 250 both before and after. The text "-5" becomes the int -5 today and is stored; with the new converter it ends in an `ArgumentException` before the setter is reached, so the previous limit stays. "0" goes the same way, while "1" is still accepted because the comparison is strictly less than the minimum. Text that is no number, such as "abc", keeps failing inside the base converter as before. The German message names the minimum and points to "Datenpunkt-Limit aktiv", since someone typing 0 probably wants to lift the limit.

System.Text.Json looks at neither `DefaultValue` nor `TypeConverter`. The attribute does not make it leave out properties that sit at their default, and it does not route the number through my converter. The constants and the nested converter are not properties, so nothing new appears in saved files. A stored limit of -5 is still read as -5, and the comment on `PreviewLimit` has to say that the bound applies only to text entered in the grid.

Two limits remain. An editor that assigns an int directly, such as a spin box, bypasses the converter; whether the grid in use does that for this property still has to be checked. The axis and radial subclasses inherit these defaults, and if one of them sets a different starting value in its constructor, reset would return to the shared value instead. That is also worth a look, though I think it unlikely for settings this general.

A test should create each concrete template, walk its descriptors from `TypeDescriptor.GetProperties` and check that the eight annotated scalars are not resettable at first, become so after a change, and return to the starting value after `ResetValue`. For the limit it should convert "1" and "250" successfully through the descriptor's converter and expect an `ArgumentException` for "0" and "-5". A last case should read JSON with a limit of -5 and find it unchanged, because that pins down the choice to leave the setter alone.

@@ -5,9 +5,11 @@
  * label the editable scalars, while nested objects and lists carry Browsable(false) to keep them
  * out of the grid. Every reference property starts initialised, so a new template has empty
  * strings, an empty series list and default palette and legend objects. Only
- * ArgumentDataSeriesName starts as null.
+ * ArgumentDataSeriesName starts as null. DefaultValue repeats the starting value of each editable
+ * scalar, so the grid can mark changed entries and reset them.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using lanvaRix.Template.Settings;
 
@@ -22,6 +24,16 @@
 [JsonDerivedType(typeof(RadialChartTemplate), "radial")]
 public abstract class ChartTemplate
 {
+    // Each default is used by both the initialiser and the DefaultValue attribute. The attribute
+    // sets nothing itself, so the two must agree for a reset to match a new template.
+    private const ChartTitleAlignment DefaultTitleAlignment = ChartTitleAlignment.Center;
+    private const bool DefaultPreviewLimitEnabled = true;
+    private const int DefaultPreviewLimit = 1000;
+    private const bool DefaultDeduplicationEnabled = true;
+
+    /// <summary>Smallest data point limit that can be entered in the property grid.</summary>
+    private const int MinPreviewLimit = 1;
+
     /// <summary>
     /// This is read-only in the grid and stored separately from the "$type" discriminator; nothing
     /// here keeps the two in step.
@@ -35,45 +47,55 @@
     [Category("Allgemein")]
     [DisplayName("Name")]
     [Description("Anzeigename der Vorlage")]
+    [DefaultValue("")]
     public string Name { get; set; } = string.Empty;
 
     [Category("Allgemein")]
     [DisplayName("Beschreibung")]
     [Description("Optionale Beschreibung der Vorlage")]
+    [DefaultValue("")]
     public string Description { get; set; } = string.Empty;
 
     [Category("Daten")]
     [DisplayName("Argument-Datenserie")]
     [Description("Name der Datenserie, die die Beschriftung pro Datenpunkt liefert (X-Achse bei XY-Charts, Segmentbezeichnungen bei Pie/Donut/Funnel) – leer lassen für Zeilenindex")]
+    [DefaultValue(null)]
     public string? ArgumentDataSeriesName { get; set; }
 
     [Category("Darstellung")]
     [DisplayName("Titel")]
     [Description("Überschrift des Charts")]
+    [DefaultValue("")]
     public string Title { get; set; } = string.Empty;
 
     [Category("Darstellung")]
     [DisplayName("Titel-Ausrichtung")]
     [Description("Horizontale Ausrichtung der Chart-Überschrift")]
-    public ChartTitleAlignment TitleAlignment { get; set; } = ChartTitleAlignment.Center;
+    [DefaultValue(DefaultTitleAlignment)]
+    public ChartTitleAlignment TitleAlignment { get; set; } = DefaultTitleAlignment;
 
     [Category("Performance")]
     [DisplayName("Datenpunkt-Limit aktiv")]
     [Description("Aktiviert die Begrenzung der angezeigten Datenpunkte")]
-    public bool PreviewLimitEnabled { get; set; } = true;
+    [DefaultValue(DefaultPreviewLimitEnabled)]
+    public bool PreviewLimitEnabled { get; set; } = DefaultPreviewLimitEnabled;
 
     /// <summary>
-    /// This is a plain int with no bounds enforced, so zero or negative values are stored as given.
+    /// The setter enforces no bounds, so zero or negative values from code or saved JSON are stored
+    /// as given. Only text entered in the property grid is checked, by the type converter.
     /// </summary>
     [Category("Performance")]
     [DisplayName("Datenpunkt-Limit")]
     [Description("Maximale Anzahl anzuzeigender Datenpunkte")]
-    public int PreviewLimit { get; set; } = 1000;
+    [DefaultValue(DefaultPreviewLimit)]
+    [TypeConverter(typeof(PreviewLimitConverter))]
+    public int PreviewLimit { get; set; } = DefaultPreviewLimit;
 
     [Category("Performance")]
     [DisplayName("Deduplizierung aktiv")]
     [Description("Reduziert bei > 10.000 Punkten die Datenpunktanzahl pixel-basiert. Deaktivieren um alle Originalpunkte darzustellen.")]
-    public bool DeduplicationEnabled { get; set; } = true;
+    [DefaultValue(DefaultDeduplicationEnabled)]
+    public bool DeduplicationEnabled { get; set; } = DefaultDeduplicationEnabled;
 
     [Browsable(false)]
     public ChartColorPalette ColorPalette { get; set; } = new();
@@ -86,4 +108,25 @@
 
     [Browsable(false)]
     public List<ChartAnnotation> Annotations { get; set; } = new();
+
+    /// <summary>
+    /// Parses like the standard int converter but refuses limits below <see cref="MinPreviewLimit"/>.
+    /// System.Text.Json does not use type converters, so loading saved templates is unaffected.
+    /// </summary>
+    private sealed class PreviewLimitConverter : Int32Converter
+    {
+        public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
+        {
+            object? converted = base.ConvertFrom(context, culture, value);
+
+            if (converted is int limit && limit < MinPreviewLimit)
+            {
+                throw new ArgumentException(
+                    $"Das Datenpunkt-Limit muss mindestens {MinPreviewLimit} betragen. " +
+                    "Zum Aufheben der Begrenzung \"Datenpunkt-Limit aktiv\" ausschalten.");
+            }
+
+            return converted;
+        }
+    }
 }
